A wire-run table is always placed with the column widths the occurrence works out for its content. On a crowded nailboard that can be too wide, and on a large one too cramped, and the code placing it has no say. Let the caller make all columns proportionally wider or narrower when placing the table. Repeating the command should keep that choice, and existing placements must come out unchanged.

GetColumnWidths hands back whatever GetDefaultColWidths on the OccNWireRunTable returns for the content and cell data, and nothing on the command can influence it. The word "default" in that method suggests other widths are legitimate, yet whoever creates the command has no way to ask for them. Code that places the table directly, constructing the command from a drawing and a point, gets the defaults and nothing else.

I want a single proportional factor rather than an array of explicit widths. An array would force the caller to know how many columns the content produces, and that is only settled once the occurrence exists. A factor works with any column count and keeps the relative proportions the occurrence chose. I also prefer a settable property, ColumnWidthFactor, to another constructor parameter: the existing construction calls stay as they are, and it serves interactive and direct placement alike. The scaling belongs in GetColumnWidths, because that is where this command answers the question about widths; changing GetDefaultColWidths would alter what "default" means for anyone else who asks the occurrence.

With a factor of 1 the hook returns the very array the occurrence gave, so present callers see no difference. Take defaults of 0.02, 0.05 and 0.03. Today the hook returns exactly those, whatever the caller would like. With the factor at 1.5 it returns about 0.03, 0.075 and 0.045; at 0.5 it returns 0.01, 0.025 and 0.015. The scaled values go into a new array, since I don't know whether the occurrence holds on to the one it returns, and multiplying in place could then compound on a second call. The backing field is initialised to 1 at its declaration, which C# runs before the base constructor, so even an early call to the hook would find a sensible factor.

Zero, negative, NaN and infinite factors make no usable table, so the setter refuses them with an ArgumentOutOfRangeException instead of letting them reach the renderable. The comparison is written as a negated "greater than zero" so that NaN fails it too. Clone needs attention as well: it builds a fresh command from Drawing and _parentNode, so without help a clone would silently fall back to 1. It now copies the factor, while still carrying no placement position. The comment on GetColumnWidths also has to mention the scaling.

A test should pin that an untouched command yields the occurrence's defaults, that 1.5 scales every column, that a clone reports the same factor, and that 0, -1 and NaN throw. Two things still have to be checked. The base command probably asks for widths only when it executes, so a factor set after construction should arrive in time, but that needs confirming for direct placement. It is also worth looking at how the renderable treats long cell text when the columns are made much narrower than their defaults.

@@ -33,8 +33,27 @@
 
         /// <summary>
         /// The clone uses the interactive constructor, so it carries no placement position.
+        /// The column width factor is kept.
         /// </summary>
-        public override object Clone() => new CmdN2DInsertWireRunTable(Drawing, _parentNode);
+        public override object Clone() => new CmdN2DInsertWireRunTable(Drawing, _parentNode) { ColumnWidthFactor = ColumnWidthFactor };
+
+        private float _columnWidthFactor = 1f;
+
+        /// <summary>
+        /// Factor applied to every default column width of the table. 1 keeps the defaults.
+        /// Set it before the command is executed.
+        /// </summary>
+        public float ColumnWidthFactor
+        {
+            get => _columnWidthFactor;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The column width factor must be a positive, finite number.");
+                _columnWidthFactor = value;
+            }
+        }
 
         protected override BaseGraphOcc CreateTable(Flex2DDrawing drawing) => new OccNWireRunTable(drawing);
         /// <summary>
@@ -44,9 +63,21 @@
         protected override object[,] GetTableContentData() => ((OccNWireRunTable)_occ).GetTableContentData();
 
         /// <summary>
-        /// Widths are the occurrence's defaults for the content and cell data passed in.
+        /// Widths are the occurrence's defaults for the content and cell data passed in,
+        /// multiplied by <see cref="ColumnWidthFactor"/>.
         /// </summary>
-        protected override float[] GetColumnWidths(string[,] content, object[,] contentData) => ((OccNWireRunTable)_occ).GetDefaultColWidths(content, contentData);
+        protected override float[] GetColumnWidths(string[,] content, object[,] contentData)
+        {
+            var defaults = ((OccNWireRunTable)_occ).GetDefaultColWidths(content, contentData);
+            if (_columnWidthFactor == 1f)
+                return defaults;
+
+            // Scale into a new array so that the occurrence's own values stay untouched.
+            var widths = new float[defaults.Length];
+            for (var i = 0; i < defaults.Length; i++)
+                widths[i] = defaults[i] * _columnWidthFactor;
+            return widths;
+        }
 
         protected override TableColumns GetColumns(bool init) => new WireRunTableCols(init);
 
